An audit session built for a new experiment takes its name, description and checksum once, at construction, and offers no public way to correct them. A caller who learns the checksum later, or wants to fix the name or description before anything is saved, has to throw the session away and build another. Let callers change these three values on such a session until its first records are saved, and let them check beforehand whether a change is still possible. Sessions that wrap an existing entity, and sessions not marked as new, must refuse with a clear error.

The public constructor fills an `Experiment` from its arguments and keeps it only as `_DbEntity`, which is typed as `IExperiment`. The name and checksum go straight from the arguments into the object initializer, and the description probably travels the same way. After that, `DbEntity` has an internal setter, `IsNew` has a private one, and `RetentionPeriod` and `Validated` are read-only, so a public caller has no means to adjust the experiment once the session exists.

That is awkward for a checksum in particular, because a caller may know it only once the experiment file has been written, which can be after the session has been created. Building a second session gives a second object with its own `HasSavedRecords`, and anything holding the first one keeps the old values. The need is therefore for a change that happens inside the same session object.

The change must have an end point. This is an audit trail, so rewriting the details of an experiment whose records are already stored would leave the session disagreeing with what was saved. The class already carries the two facts that matter: `IsNew` says the experiment is a new one, and `HasSavedRecords` says records have been written. I know that the repository code sets `HasSavedRecords` to true when it saves for a session where the flag was false, so the flag is a usable boundary.

Those two flags are not enough by themselves. The internal constructor also accepts `isNew`, and recovery of an abnormally closed session passes the stored value of `IsNew` through it. `HasSavedRecords` starts false there as well, so a recovered session could look new and unsaved although its entity came from the database. I need a third condition that separates an experiment built here from an entity that was handed in.

I get that from a private field, `_PendingExperiment`, to which only the public constructor assigns an object. It refers to the same object as `_DbEntity`, so a wrapped entity simply leaves it null. The field also solves a typing question: `IExperiment` may or may not offer setters, which I would have to check, whereas the initializer already shows that `Experiment` lets these properties be assigned. Keeping the concrete reference avoids both a cast and any change to the interface.

The obvious alternative is to build a replacement `Experiment` on every update and assign it to `DbEntity`. That would copy every field for a single new value, and a field added to the entity later could be forgotten in the copy. It would also leave stale data with any code that has already taken the entity from `DbEntity`. Changing the object in place keeps its identity, and since the public getters read through `DbEntity`, they report the new value at once.

The `DbEntity` setter needs attention, because after a replacement `_PendingExperiment` would point at an object that the getters no longer read. An update would then succeed silently and change nothing that anyone sees. So the setter clears the field, and a replaced entity is treated like a wrapped one. Assigning the very same object again also closes the session for updates, which I accept as the cautious outcome.

For the public surface I want one property, `CanUpdateDetails`, that combines the three conditions, and three methods: `UpdateExperimentName`, `UpdateExperimentDescription` and `UpdateExperimentChecksum`. Separate methods are better than one method with three parameters here, because null is a legitimate value for these fields and a combined call could not tell "leave this alone" from "set this to null". The methods apply no check to the value, in line with the constructor, which copies the name and checksum as they come. The ids and the file name stay fixed, since they probably serve to identify the session elsewhere.

When an update is not allowed, the call throws `InvalidOperationException`, because the fault lies in the state of the session and not in the argument. All three methods obtain the experiment through one private helper that tests `CanUpdateDetails` before it returns the object, so a refused call leaves the old value untouched. A silent no-op would be worse, as the caller would believe that the checksum had been recorded.

Take a session constructed with the name "Run 1", a null checksum and `isNew` true. Under the present code `ExperimentChecksum` stays null for the whole life of that session as far as a public caller can influence it. Under the new code `CanUpdateDetails` is true, and after `UpdateExperimentChecksum("9f2c")` the getter returns "9f2c" while the name is still "Run 1". If `HasSavedRecords` then becomes true, `UpdateExperimentChecksum("77aa")` throws and the checksum remains "9f2c". The same session constructed with `isNew` false refuses the first update already.

Existing callers should notice nothing. Both constructors keep their signatures, and the object initializer receives the same values as before. The code that builds the insert parameters reads the name, description and checksum from the session's getters, so values updated before that point should flow into the stored row without further work. Whether any repository writes those details earlier than the moment it sets `HasSavedRecords` still has to be checked. The opening comment and the summary of the internal constructor should state the new rule, since a reader would otherwise expect `isNew` alone to decide it.

Tests should pin down that each of the three methods changes only its own value and that null is accepted. They should also cover each refusal separately: a session with `isNew` false, one with `HasSavedRecords` set to true, one wrapping an entity with `isNew` true, and one whose `DbEntity` has been replaced. In every refused case the test should check both the exception and the unchanged getter, and `CanUpdateDetails` should be false. The wrapped case matters most, because the two flags alone would let it through.

@@ -2,7 +2,8 @@
  * Wraps an experiment database entity and exposes its fields for an audit session. An instance
  * either wraps an existing entity through the internal constructor or builds a new Experiment from
  * validated parameters. Every public getter reads through DbEntity on each call. IsNew and
- * HasSavedRecords carry the session state the repositories track.
+ * HasSavedRecords carry the session state the repositories track. The name, description and
+ * checksum of a new experiment built here can be updated until its first records are saved.
  */
 using ZennoLin.Internal.DbSchema.Entities;
 using ZennoLin.Utils;
@@ -13,15 +14,28 @@
 	public class ExperimentAuditSession
 	{
 		private IExperiment _DbEntity;
+
+		// The experiment built by the public constructor, as long as it is the current DbEntity.
+		// It is null for a wrapped entity, whose details must not be changed through this class.
+		private Experiment _PendingExperiment;
+
 		internal IExperiment DbEntity
 		{
 			get { return _DbEntity; }
-			set { _DbEntity = value; }
+			set
+			{
+				_DbEntity = value;
+
+				// A replacement is treated like a wrapped entity. Keeping the old reference would
+				// let updates go to an object that the getters no longer read.
+				_PendingExperiment = null;
+			}
 		}
 
 		/// <summary>
 		/// This constructor only rejects a null entity; it takes no other fields from the caller.
 		/// HasSavedRecords starts false here, as it does in the other constructor.
+		/// The details of a wrapped entity cannot be updated, even when isNew is true.
 		/// </summary>
 		internal ExperimentAuditSession(IExperiment dbEntity, bool isNew = false)
 		{
@@ -61,7 +75,7 @@
 
 			// Ids are stored in their database string form through ToDbIdString. RetentionPeriod
 			// keeps the caller's value, which is -1 when none is given.
-			_DbEntity = new Experiment()
+			_PendingExperiment = new Experiment()
 			{
 				Id = experimentUniqueId.ToDbIdString(),
 				Name = experimentName,
@@ -74,6 +88,7 @@
 				RetentionPeriod = retentionPeriod,
 				Validated = validated
 			};
+			_DbEntity = _PendingExperiment;
 			IsNew = isNew;
 			HasSavedRecords = false;
 		}
@@ -117,6 +132,53 @@
 
 		internal bool HasSavedRecords { get; set; }
 
+		/// <summary>
+		/// True while the name, description and checksum can still be updated: the experiment was
+		/// built by the public constructor, is marked as new and has no saved records yet.
+		/// </summary>
+		public bool CanUpdateDetails
+		{
+			get { return IsNew && !HasSavedRecords && _PendingExperiment != null; }
+		}
+
+		/// <summary>
+		/// Replaces the experiment name. The value is not checked, as in the constructor.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">CanUpdateDetails is false.</exception>
+		public void UpdateExperimentName(string experimentName)
+		{
+			GetUpdatableExperiment().Name = experimentName;
+		}
+
+		/// <summary>
+		/// Replaces the experiment description. Null clears it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">CanUpdateDetails is false.</exception>
+		public void UpdateExperimentDescription(string experimentDescription)
+		{
+			GetUpdatableExperiment().Description = experimentDescription;
+		}
+
+		/// <summary>
+		/// Replaces the experiment checksum, for callers that only know it after the session has
+		/// been created. Null clears it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">CanUpdateDetails is false.</exception>
+		public void UpdateExperimentChecksum(string experimentChecksum)
+		{
+			GetUpdatableExperiment().Checksum = experimentChecksum;
+		}
+
+		private Experiment GetUpdatableExperiment()
+		{
+			if (!CanUpdateDetails)
+			{
+				throw new InvalidOperationException("Experiment details can only be updated on a session built for a new experiment, before its first records are saved.");
+			}
+
+			return _PendingExperiment;
+		}
+
 		public override string ToString()
 		{
 			return $"Experiment Id: {ExperimentId}, Name: {ExperimentName}, FileName: {ExperimentFileName}, Description: {ExperimentDescription}, ConcretePathId: {ExperimentConcretePathId}, VirtualDirId: {ExpeirmentVirtualDirId}, Checksum: {ExperimentChecksum}, IsNew: {IsNew}, Template: {ExperimentTemplateId}";
